In the related products window a user can open only the selected row. Checking every product tied to a set of assembly versions means selecting and opening rows one after another, which is slow and makes it easy to miss one.

The view model should also let the view offer opening all related products in one step, with one editor per SKU even when a SKU is listed more than once. This should be unavailable when the list is empty or holds more than ten different products, with a short text saying what will happen or why it is unavailable. Opening the selected row must work as before. The button itself is separate work.

The command region offers one action today. OpenSelectedProductCommand wraps OpenSelectedProduct, which reads SelectedRelatedAssembly.Sku, asks the view factory for a product editor with WinFormOwnerHandle as the owner, and calls Show on the result. Nothing works on RelatedAssemblies as a whole, although the view model already holds that list. A user who wants to go through every related product has to select a row, open it, come back and repeat, keeping track of which rows are done.

The need follows from what the window is for. It takes several assembly version ids and lists the products related to them, so the natural follow-up is to look at those products together. The data is already at hand: the header comment says the constructor loads through the adapter, and the adapter assigns RelatedAssemblies from the version ids. A second command can therefore work from the loaded list without another query.

I want one editor per SKU and not one per row. Because the lookup covers several version ids, the same product can probably come back more than once, though whether the query already removes repeats still has to be checked. The editor call takes the SKU as its only row-specific argument, so two rows with the same SKU would produce two editors on the same product, which is confusing at best. Grouping by Sku and taking the first row of each group avoids that and keeps the order in which products first appear.

Opening everything needs an upper bound. Each product becomes a window of its own, and a common assembly could relate to dozens of products. I settle on ten distinct products as the most that one action may open, held in a private constant so it can be changed in one place. Opening just the first ten of a longer list would be worse than declining, because the user would believe that all of them were open. A confirmation prompt is another possibility, since a user notification service is passed to the constructor, but I don't know which calls it offers for a yes or no question, and a fixed limit needs none.

A disabled button with no explanation is poor, so the view model also exposes a short text for the view to bind, probably as a tooltip. It has three forms: nothing to open, the number of products that will open, or the number listed together with the limit. It is computed on each read from the same distinct list as the command's condition, so the text and the button state rest on the same count. Since the list is loaded during construction, a binding made afterwards should find the final count. If something later reassigned RelatedAssemblies while the window is open, a change notification for the text would be needed, and I leave that until such a case exists.

Take three rows with SKUs A100, B200 and A100, the first one selected. Under the present lines the only command opens A100, and B200 needs another selection and another run. With the new command, the distinct list holds A100 and B200, the condition is true for a count of 2, the hint reads "Open all related products (2)." and two editors open in that order. Running the existing command on the selected row still opens A100 alone.

Now take fourteen rows with fourteen different SKUs. The count of 14 is above 10, so the new command reports that it cannot run, and the hint reads "14 related products are listed, but at most 10 can be opened together. Open them one at a time." Exactly ten distinct SKUs is still allowed, because the comparison includes the limit. Fourteen rows that share only six SKUs are allowed as well, since the limit counts editors and not rows.

The limit also has to hold when the command is run directly. The view's code-behind calls OpenSelectedProductCommand.Execute(null) itself, and it would be natural to wire the new command the same way. Whether RelayCommand consults its condition inside Execute is something I would have to check, so OpenAllProducts tests the condition again before it opens anything. That costs one more grouping over a small list.

The list can be null. The property has no initial value, and a design-time view model derives from this class, so the hint may be read before anything is assigned. The helper that builds the distinct list treats null as empty, which makes the command unavailable and gives the "no related products" text instead of an exception in the designer.

Both actions should create editors identically, with the same zeros, the same false and the same owner handle. I move the factory call and Show into one private method that takes a row, and OpenSelectedProduct passes SelectedRelatedAssembly to it. For the existing command the arguments are unchanged, and it still depends on a row being selected, as its summary says. The constructor keeps its signature, so the view factory that builds this view model is unaffected. The header comment gains a sentence, because it describes only opening a single product today.

A test with a fake view factory should pin down the distinct opening: rows A100, B200, A100 lead to two editor requests in that order, each with the stored handle. It should check the boundary at ten and eleven distinct SKUs, both for the condition and for a direct Execute, where eleven must open nothing. An empty list and a null list should both report that the command is unavailable and give the empty text. One last case should confirm that the existing command requests a single editor for the selected SKU.

@@ -3,10 +3,12 @@
  * one in a product editor. The constructor stores the version ids and owner handle before it calls
  * LoadDataFromModel, because the data adapter reads AssemblyVersionsList to fill
  * RelatedAssemblies; the window title is set afterwards. Opening a product goes through the view
- * factory, which is passed the stored window handle as the owner.
+ * factory, which is passed the stored window handle as the owner. All related products can also be
+ * opened in one step, one editor per SKU, as long as their number stays within a fixed limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using IXTETOR.Data.Products;
@@ -21,12 +23,16 @@
 
 public class ProductsRelatedAssembliesViewModel : ViewModelBase
 {
+    // The most editors that opening all products may bring up; a longer list is opened row by row.
+    private const int MaxProductsOpenedTogether = 10;
+
     private readonly IProductsRelatedAssembliesViewModelDataAdapter<ProductsRelatedAssembliesViewModel>
         _viewModelDataAdapter;
 
     private readonly IViewFactory _viewFactory;
     private readonly IMessageBus _messageBus;
     private RelayCommand _openSelectedProductCommand;
+    private RelayCommand _openAllProductsCommand;
 
     public ProductsRelatedAssembliesViewModel(
         List<int> assemblyVersionsList,
@@ -55,6 +61,23 @@
     public List<ProductsRelatedAssembliesDto> RelatedAssemblies { get; set; }
     public ProductsRelatedAssembliesDto SelectedRelatedAssembly { get; set; }
 
+    /// <summary>
+    /// Tells the user what opening all products will do, or why it is not available.
+    /// </summary>
+    public string OpenAllProductsHint
+    {
+        get
+        {
+            var count = GetDistinctProducts().Count;
+            if (count == 0)
+                return "There are no related products to open.";
+
+            return count <= MaxProductsOpenedTogether
+                ? $"Open all related products ({count})."
+                : $"{count} related products are listed, but at most {MaxProductsOpenedTogether} can be opened together. Open them one at a time.";
+        }
+    }
+
 
     #region "Commands"
 
@@ -65,11 +88,47 @@
     public ICommand OpenSelectedProductCommand =>
         _openSelectedProductCommand ??= new RelayCommand(OpenSelectedProduct, () => true);
 
+    /// <summary>
+    /// Opens one editor for each distinct SKU in RelatedAssemblies. Executable only while there is
+    /// at least one product and no more than MaxProductsOpenedTogether of them.
+    /// </summary>
+    public ICommand OpenAllProductsCommand =>
+        _openAllProductsCommand ??= new RelayCommand(OpenAllProducts, CanOpenAllProducts);
+
     private void OpenSelectedProduct()
     {
-        // Opens an editor for the selected row's SKU, with the handle given at construction as its
-        // owner.
-        var view = _viewFactory.CreateProductEditorView(SelectedRelatedAssembly.Sku, 0, 0, false, WinFormOwnerHandle);
+        OpenProductEditor(SelectedRelatedAssembly);
+    }
+
+    private void OpenAllProducts()
+    {
+        // Execute may be called directly, so the limit is checked here as well.
+        if (!CanOpenAllProducts())
+            return;
+
+        foreach (var product in GetDistinctProducts())
+            OpenProductEditor(product);
+    }
+
+    private bool CanOpenAllProducts()
+    {
+        var count = GetDistinctProducts().Count;
+        return count > 0 && count <= MaxProductsOpenedTogether;
+    }
+
+    private List<ProductsRelatedAssembliesDto> GetDistinctProducts()
+    {
+        // The list is null until data is loaded, for example at design time.
+        if (RelatedAssemblies == null)
+            return new List<ProductsRelatedAssembliesDto>();
+
+        return RelatedAssemblies.GroupBy(product => product.Sku).Select(rows => rows.First()).ToList();
+    }
+
+    private void OpenProductEditor(ProductsRelatedAssembliesDto product)
+    {
+        // Opens an editor for the row's SKU, with the handle given at construction as its owner.
+        var view = _viewFactory.CreateProductEditorView(product.Sku, 0, 0, false, WinFormOwnerHandle);
         view.Show();
     }
 
